When saving, changing or deleting a shared credential goes wrong after the database write, the log says nothing. The caller gets an exception that looks the same as a failed write, although the change is stored. An insert that yields no ID skips its notification silently, and updating or deleting a missing row leaves no trace. A single credential that cannot be built also fails without saying which one.

Please write error log entries for these cases that identify the credential as far as possible, without copying exception text that could quote credential values. Results and exceptions must stay the same.

The write methods do two things in sequence: they change the row through `_databaseProxy`, and then they report an indication. In `UpdateCredential`, the save is followed by a second `GetCredential` call and by `ReportIndication`. If either of those throws, the exception leaves the method exactly as it would if the save itself had failed. Someone reading the logs cannot tell that the new values are already stored and that only the notification is missing.

`InsertCredential` has the same weakness and a quieter one beside it. The notification is sent only inside `if (credential.ID != null)`. The comment above the call states that the proxy is expected to set the ID on success, so a null ID is abnormal. Even so, the method simply returns in that case, and nothing records that subscribers never hear about the insert.

`UpdateCredential` and `DeleteCredential` both read the row before they touch it, because the indication needs that state. Neither looks at whether the read finds anything. A null entity goes straight into the `CredentialIndication` constructor, where it may well cause an error that says little about the real cause. The fact that no row was there beforehand is available at that moment and is worth recording.

On the read side, the single-credential lookup builds its result with `ConstructCredentials` followed by `FirstOrDefault`. A null result is reported as not found, according to the comment that follows. An exception thrown while building, for instance by a decryption failure, passes through without any mention of the ID or the owner. A cryptographic exception on its own will hardly ever name the row it came from, yet `id`, `owner` and `credential.CredentialType` are all in scope right there.

I want one small helper, `LogProblem`, that formats the problem text, the ID and the owner, and adds the exception type when there is one. This keeps the wording uniform, so searching the log for an ID finds every related entry. The catch blocks stay in the methods themselves, because each one covers a different step and its position shows what has already succeeded. Every one of them ends with a bare `throw;`, so the caller gets the same exception object as today.

An alternative is to swallow notification failures after logging them, since the row is stored anyway. I reject that because it changes what callers experience: a call that throws today would start to succeed. The manager class that wraps this one forwards `DeleteCredential` directly, and its own callers may depend on the exception. Whether a failed notification should fail the operation is a separate decision, and this work is only about diagnostics.

The content of the entries needs some care, because this class handles secrets. An exception from deserialization or decryption can quote part of its input in its message. For that reason I log only `ex.GetType().FullName`, never the message or the whole exception. Little is lost, since the full exception still travels to the caller, which can decide what to do with it. I never format the credential object itself either.

The position of each `try` matters. In the update, it starts after `_databaseProxy.UpdateCredential` and after `IsBroken` is set to false, so the message that the credential is updated is true whenever it appears. The read-back belongs inside the `try`, because a failure there also leaves a stored change without its notification. In the delete, the entity is read before the row goes away, so only `ReportIndication` and the construction of its argument need covering. I deliberately leave the database writes themselves outside, because an entry claiming a stored change would be wrong for them.

Take an update with owner `Core` and ID 7 where publishing throws an `InvalidOperationException`. Under the present lines the caller receives that exception and this method logs nothing. Under the new lines the caller receives the same exception, and the log holds "Credential is updated, but its notification failed: ID = 7, owner = Core, exception = System.InvalidOperationException". If the publisher succeeds and the row existed beforehand, no entry is written, just as now.

Take also a delete with owner `Core` and ID 99 where the first read returns null. Today the null goes into the indication without comment. With the change, "No stored credential is found before the delete: ID = 99, owner = Core" is logged first, and then the delete call and the indication proceed exactly as before. If the null then makes the indication fail, a second entry follows, and the two together explain the cause. A row can also disappear between the save and the read-back; that null is still handed to the indication as it is now, and I only log if an exception results.

The owner can be null on the read path, because the lookup also seems to serve calls that identify a credential by ID alone. Plain formatting would print an empty string there, which looks like a fault in the entry, so `LogProblem` writes "(not specified)" instead. An insert without an ID cannot use the helper, since it has no number to give. Its entry names the owner and the requested credential type, which is the best identification available. Turning that check round into an early return keeps the normal path flat and sends a notification under the same condition as before.

Tests should pin down behaviour first: with a proxy stub whose `GetCredential` throws on the read-back, insert and update must still raise that same exception, and `IsBroken` must already be false after the update. A stub that leaves the ID null must let the insert return normally without a read-back. Another should make `ConstructCredentials` fail for one row and check that the exception type reaches the caller unchanged. If the log output can be captured, the entries should contain the ID and owner and must not contain the message of the thrown exception.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Data access for shared credentials. Each read turns database entities into typed
-	/// credentials, and each write sends a notification.
+	/// credentials, and each write sends a notification. Problems that leave a stored write
+	/// without its notification are logged.
 	/// </summary>
 	internal class CredentialDAL : ICredentialDAL
 	{
@@ -137,9 +138,19 @@
 			}
 
 			var converter = new ReflectionHelper(_credentialMetaDataCache, _cryptoHelper);
-			var result = converter.ConstructCredentials<TCredential>
-				(owner, new[] {credential}, _serializerCache, ignoreDecryptErrors, includeDerivedTypes, decrypt)
-				.FirstOrDefault();
+			TCredential result;
+			try
+			{
+				result = converter.ConstructCredentials<TCredential>
+					(owner, new[] {credential}, _serializerCache, ignoreDecryptErrors, includeDerivedTypes, decrypt)
+					.FirstOrDefault();
+			}
+			catch (Exception ex)
+			{
+				// The exception itself rarely tells which credential it came from.
+				LogProblem("Unable to construct credential of stored type " + credential.CredentialType, owner, id, ex);
+				throw;
+			}
 
 			// A row that exists but cannot be built, or cannot be cast to the requested type, is
 			// reported as not found.
@@ -309,13 +320,26 @@
 
 			var credentialMetaData = _credentialMetaDataCache.GetCredentialMetaData<TCredential>();
 			// The proxy is expected to set credential.ID on success. With no ID, no notification
-			// is sent.
+			// is sent and the problem is logged.
 			_databaseProxy.InsertCredential(owner, credential, credentialMetaData, _serializerCache, _cryptoHelper);
-			if (credential.ID != null)
+			if (credential.ID == null)
+			{
+				_log.Error(string.Format(
+					"Credential with owner = {0} and credentialType = {1} has no ID after the insert, so no notification is sent",
+					owner, typeof (TCredential).FullName));
+				return;
+			}
+
+			try
 			{
 			    // Reads the stored row back so the notification reflects what was saved.
 			    var credentialEntity = _databaseProxy.GetCredential(owner, credential.ID.Value);
 				IndicationPublisher.CreateV3().ReportIndication(new CredentialIndication(IndicationType.System_InstanceCreated, credentialEntity));
+			}
+			catch (Exception ex)
+			{
+				LogProblem("Credential is inserted, but its notification failed", owner, credential.ID.Value, ex);
+				throw;
 			}
 		}
 
@@ -339,13 +363,23 @@
 			var credentialMetaData = _credentialMetaDataCache.GetCredentialMetaData<TCredential>();
 			// The row is read before the update so the notification can list the earlier values.
 			var previousCredentialEntity = _databaseProxy.GetCredential(owner, credential.ID.Value);
+			if (previousCredentialEntity == null)
+				LogProblem("No stored credential is found before the update", owner, credential.ID.Value);
 			_databaseProxy.UpdateCredential(owner, credential, credentialMetaData, _serializerCache, _cryptoHelper);
 			// A successful save replaced the secret fields, so the object is no longer treated as
 			// broken.
 			credential.IsBroken = false;
-			// Reads the row back after the save, giving the new side of the comparison.
-			var credentialEntity = _databaseProxy.GetCredential(owner, credential.ID.Value);
-			IndicationPublisher.CreateV3().ReportIndication(new CredentialIndication(IndicationType.System_InstanceModified, credentialEntity, previousCredentialEntity));
+			try
+			{
+				// Reads the row back after the save, giving the new side of the comparison.
+				var credentialEntity = _databaseProxy.GetCredential(owner, credential.ID.Value);
+				IndicationPublisher.CreateV3().ReportIndication(new CredentialIndication(IndicationType.System_InstanceModified, credentialEntity, previousCredentialEntity));
+			}
+			catch (Exception ex)
+			{
+				LogProblem("Credential is updated, but its notification failed", owner, credential.ID.Value, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -362,8 +396,18 @@
 			// The row is read before deletion, because it cannot be read afterwards and the
 			// notification needs it.
 			var credentialEntity = _databaseProxy.GetCredential(owner, credentialId);
+			if (credentialEntity == null)
+				LogProblem("No stored credential is found before the delete", owner, credentialId);
 			_databaseProxy.DeleteCredential(owner, credentialId);
-			IndicationPublisher.CreateV3().ReportIndication(new CredentialIndication(IndicationType.System_InstanceDeleted, credentialEntity));
+			try
+			{
+				IndicationPublisher.CreateV3().ReportIndication(new CredentialIndication(IndicationType.System_InstanceDeleted, credentialEntity));
+			}
+			catch (Exception ex)
+			{
+				LogProblem("Credential is deleted, but its notification failed", owner, credentialId, ex);
+				throw;
+			}
 		}
 
 		
@@ -376,5 +420,17 @@
 		{
 			return _credentialMetaDataCache.GetCredentialMetaData<TCredential>();
 		}
+
+		/// <summary>
+		/// Logs a problem together with the credential it concerns. Only the type of the exception
+		/// is written, because its message could quote credential values.
+		/// </summary>
+		private static void LogProblem(string problem, string owner, int id, Exception ex = null)
+		{
+			var message = string.Format("{0}: ID = {1}, owner = {2}", problem, id, owner ?? "(not specified)");
+			if (ex != null)
+				message += ", exception = " + ex.GetType().FullName;
+			_log.Error(message);
+		}
 	}
 }
